Tests built on the shared game-test base capture everything the game prints, but the only way to check it is to search the whole capture. A check made late in a test can pass on text printed much earlier, nothing can say that messages came in a given order, and a failed check shows no context about what the test had just typed. Tests should be able to check output piece by piece: text printed since the last check, in order, or text that must not appear. A failure should show the recent commands and the output not yet checked.

The base class redirects the console into `Out`, a `StringWriter` created per test, and leaves it at that. Every test that wants to check what the game said has to call `Out.ToString()` and search the full capture from the first line of startup to the present moment. Nothing in the class remembers how far a test has already looked, so the capture only ever grows and every check runs against all of it.

That has two consequences for tests of this game. First, a check after a later action can be satisfied by text from an earlier one. If a run prints a message when the character lands on the first cube and prints it again after a restart, searching the whole capture after the restart succeeds even if the restart printed nothing. Second, order is invisible. The tests drive sequences such as play, pick a level, jump, restart, and the interesting claim is often "this, then that", which a plain containment search over one string cannot state. For example, with a capture of "Start\nLand\n", searching for "Land" and then for "Start" succeeds both times, although the second message was printed before the first.

I want a read position into the capture. `Printed()` returns the text after that position and moves the position to the end. `Expect(params string[])` finds each text in turn starting from the position, and after each match it moves the position to just past that match. The next text therefore has to come later, and the next `Expect` call sees only newer output. With the same capture, `Expect("Start", "Land")` passes and leaves the position just before the final newline. `Expect("Land", "Start")` fails on "Start", because after "Land" only a newline is unread. `ExpectNot` checks only the unread text and reads nothing. That way "nothing about a gift was printed yet" does not consume output that a later `Expect` needs. `Unread` is a read-only look at the same text for tests that want to inspect it without marking it.

I considered clearing `Out` at each check, either with `GetStringBuilder().Clear()` or by swapping in a new writer. That would change what every existing test gets from `Out.ToString()`, and those tests probably search the full capture today. A position kept beside the writer leaves `Out` exactly as it is, so current tests behave as before and new ones can opt in. The comparison is ordinal, like the commands themselves, so culture settings on the test machine cannot affect a match.

The other half is the failure message. When a check fails, the most useful facts are what the test last did and what the game actually printed since the last successful check. `Do` is the single funnel for typed commands, and `PlayLevel` and `Jump` both go through it, so recording each command there before `Scene.Command` captures every action without touching those helpers. `Start` types nothing, so it records a "start" or "start new" entry itself. A failure that comes before any command then still says where the test was. The message lists the last five recorded entries, or "(none)" if there are none, followed by the unread output.

For the list I need `System.Collections.Generic`, which is the only new import. Assertions use `Assert.True` with a message, which works on any xunit version the project is likely to use. Because `Assert.True` throws on failure, `Expect` stops at the first missing text and leaves the position after the last text that matched. The unread output in the message therefore starts at the right place. On success the message string is built and thrown away. For test helpers that cost is acceptable and keeps the code flat.

There are a few edge cases. An empty text in `Expect` matches at the current position and moves nothing, and that is harmless. If output written during `Start` is never read, it is simply the first unread block, so a test that wants to ignore startup chatter calls `Printed()` once after `Start`. `GetRange` takes the start index from `Math.Max(0, count - 5)` and the length from `Math.Min(5, count)`, so it stays in bounds with fewer than five entries. `Dispose` needs no change: the history and position live and die with the test instance, just like `Out` and the temp folder.

Tests for this should pin down a few things. Checks in the wrong order fail. A second `Expect` for a message printed once fails after the first has consumed it. `ExpectNot` does not advance the position. `Out.ToString()` still returns the complete capture after any number of checks. The class comment changes to say that output can be checked piece by piece, and the comment on `Start` stays true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds the scene through host/'s scene code with its own data folder, captures what the game
-/// prints, and types host/'s commands.
+/// prints, and types host/'s commands. What was printed can be checked piece by piece, in order,
+/// and a failed check names the last commands and the output not yet checked.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -15,6 +17,8 @@
     protected readonly string Data = Directory.CreateTempSubdirectory("game-test").FullName;
     protected GameScene Scene;
     private readonly TextWriter _console = Console.Out;
+    private readonly List<string> _typed = new List<string>();
+    private int _read;
 
     protected GameTest()
     {
@@ -35,6 +39,7 @@
     /// the privacy notice and played the tutorial before.</summary>
     protected void Start(bool isNew = false, GameManager.VersionType version = GameManager.VersionType.PC)
     {
+        _typed.Add(isNew ? "start new" : "start");
         Scene = GameScene.Build(version);
         Scene.Wait(GameScene.Step);
         if (!isNew)
@@ -49,8 +54,52 @@
     {
         foreach (var c in commands)
         {
+            _typed.Add(c);
             Scene.Command(c);
         }
+    }
+
+    /// <summary>What the game printed since the last read (or since the test began), without
+    /// marking it read.</summary>
+    protected string Unread => Out.ToString().Substring(_read);
+
+    /// <summary>Returns what the game printed since the last read and marks it all read.</summary>
+    protected string Printed()
+    {
+        string text = Unread;
+        _read += text.Length;
+        return text;
+    }
+
+    /// <summary>Asserts that the texts were printed since the last read, in this order, and marks
+    /// the output read up to the end of the last one.</summary>
+    protected void Expect(params string[] texts)
+    {
+        string all = Out.ToString();
+        foreach (var t in texts)
+        {
+            int at = all.IndexOf(t, _read, StringComparison.Ordinal);
+            Assert.True(at >= 0, Describe("Expected \"" + t + "\" to be printed", all));
+            _read = at + t.Length;
+        }
+    }
+
+    /// <summary>Asserts that none of the texts was printed since the last read; reads nothing.</summary>
+    protected void ExpectNot(params string[] texts)
+    {
+        string all = Out.ToString();
+        foreach (var t in texts)
+        {
+            Assert.True(all.IndexOf(t, _read, StringComparison.Ordinal) < 0, Describe("Expected \"" + t + "\" not to be printed", all));
+        }
+    }
+
+    private string Describe(string what, string all)
+    {
+        string last = _typed.Count == 0
+            ? "(none)"
+            : string.Join(", ", _typed.GetRange(Math.Max(0, _typed.Count - 5), Math.Min(5, _typed.Count)));
+        return what + " after " + last + "; unread output:" + Environment.NewLine + all.Substring(_read);
     }
 
     /// <summary>From the cover: Play, a map button, and the wait until the character lands.</summary>
